When an unhandled exception is screened, the result cannot be explained afterwards. An exception may be treated as a repeat, skipped without a dialog, or followed by immediate process termination with exit code 0, and none of these leaves any record. A failure to read the stored hash code is swallowed as well. Every screening outcome, and that read failure, should be written to the standard .NET trace output with enough detail to identify the exception. The record must survive the termination path, and writing it must never change how an exception is handled.

PreProcessException takes several decisions and today keeps all of them to itself. If the thrown object is not a System.Exception it returns false, if IsOccuredBeforeCrash returns true it returns true, and if HandleThirdPartyException returns true it either terminates the process or returns true. From the outside, a process that disappears with exit code 0 looks like a normal exit, and an exception dropped as a repeat looks like an exception that never happened. Someone diagnosing either case has nothing to start from.

The read of the stored hash code is the second blind spot. The bare catch in IsOccuredBeforeCrash returns false, which is the same value that a successful read with a different hash code gives. Returning false is a sensible fallback, because the exception is then screened as a new one, but the reason for the failed read is lost. I keep the fallback and give the catch a variable, so that the read error itself can be recorded together with the hash code of the exception being screened.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no setup to be safe to call, and whoever runs the program can attach a listener through configuration. The other channel the code suggests is ServiceManager.Messages, but that talks to the user, and a second message box about an internal decision would be wrong here. The error report is no substitute either, since it depends on the user pressing a button and does not cover the silent paths. I write the full type name at the call, so no new using directive is needed and no short name can clash with the imported namespaces.

All entries go through one private static method, TraceDecision, which takes the decision text and the thrown object. It writes the type, the hash code and the full text of the object, so the stack trace is included for real exceptions. The parameter is an object and not a System.Exception because the first branch of PreProcessException deals precisely with things that are not exceptions. In that branch e.ExceptionObject could in principle also be null, so the method writes "null" as the type and 0 as the hash code in that case.

The method must not make a bad situation worse. It runs while an unhandled exception is being processed, and both a trace listener and a ToString override on a foreign exception type can throw. I therefore do all formatting of the thrown object inside a try block with an empty catch. Losing an entry is acceptable, while changing the return value of PreProcessException because of a failing listener is not. The decision texts built at the call sites only join literals with Boolean and integer values, so they are safe outside that block.

Termination needs special care. TerminateProcess gives managed code no chance to clean up, so a listener that buffers its output would lose exactly the entry that matters most. I write the entry before the call and have TraceDecision call Trace.Flush every time. Flushing on each entry costs little, because unhandled exceptions are rare, and it spares the callers from having to know which entry may be the last.

Take an InvalidOperationException with hash code 4711 that does not terminate the process, arriving when the stored value is also 4711. At present PreProcessException returns true and nothing else is observable. With the new code it still returns true, and the trace holds a warning saying that the hash code matches the stored one and that IsTerminating is False, followed by the type System.InvalidOperationException, the hash code 4711 and the exception text.

Now take an exception with the same hash code where accessor.Read throws an UnauthorizedAccessException. Today the method returns false and the cause is gone. Afterwards it still returns false, but the trace names 4711 as the exception that is treated as new and shows the type and text of the UnauthorizedAccessException. Screening then continues, so a second entry from the third-party step normally follows.

In HandleThirdPartyException I record the button index and the new option value right after the dialog closes, before the option is stored, so the entry exists even if storing it fails. When no dialog is shown, the value of doNotAskAgain tells the two reasons apart. False means that the option is off, and true means that CheckMembership accepted the sender or the exception, since the dialog branch always returns before that point.

A test should attach a listener that collects messages and check that each outcome gives its entry while the return values stay as they are. A listener that throws on every write should leave those return values unchanged too. The termination path is better checked in a separate process with a file listener. Trace calls are compiled only when the TRACE symbol is defined, so it still has to be checked that the release configuration defines it.

@@ -2,7 +2,8 @@
  * Screens unhandled exceptions before the base helper deals with them. A non-Exception object
  * returns false, and an exception that matches the hash last stored in a named shared-memory slot
  * returns true. When the user has the option turned on, exceptions from outside the product's own
- * code are shown in a dialog, and the user can send a report from it.
+ * code are shown in a dialog, and the user can send a report from it. Each outcome of the
+ * screening is written to the trace listeners.
  */
 using System.Runtime.InteropServices;
 using Devart.Common;
@@ -21,10 +22,16 @@
 		System.Exception exceptionObject = e.ExceptionObject as System.Exception;
 
 		if (exceptionObject == null)
+		{
+			TraceDecision("the thrown object is not an exception, returning false, IsTerminating is " + e.IsTerminating, e.ExceptionObject);
 			return false;
+		}
 
 		if (IsOccuredBeforeCrash(exceptionObject))
+		{
+			TraceDecision("the hash code matches the stored one, returning true, IsTerminating is " + e.IsTerminating, exceptionObject);
 			return true;
+		}
 
 		if (HandleThirdPartyException(sender, exceptionObject, e.IsTerminating))
 		{
@@ -32,9 +39,15 @@
 			// dialog, while a non-terminating one is reported as handled.
 			fatalErrorReported = true;
 			if (e.IsTerminating)
+			{
+				TraceDecision("the dialog was shown, terminating the process with exit code 0", exceptionObject);
 				UnsafeNativeMethods.TerminateProcess(UnsafeNativeMethods.GetCurrentProcess(), 0);
+			}
 			else
+			{
+				TraceDecision("the dialog was shown, returning true", exceptionObject);
 				return true;
+			}
 		}
 
 		return false;
@@ -62,8 +75,10 @@
 			accessor.Read(0, out m);
 			return exceptionHashCode == m;
 		}
-		catch
+		catch (System.Exception readError)
 		{
+			// The entry describes the read error, so the screened exception is named by its hash code.
+			TraceDecision("reading the stored hash code failed, the exception with hash code " + exceptionHashCode + " is treated as new", readError);
 			return false;
 		}
 		finally
@@ -90,6 +105,10 @@
 				new string[] { GlossaryRes.OkButton, ShellRes.ErrorReportForm_btSend_Text }, 0, 0, MessageBoxIcon.Error,
 				ShellSR.KeepThirdPartyExceptionsHandled, ref doNotAskAgain);
 
+			// Written before the option is stored, so the user's choice is recorded even when that fails.
+			TraceDecision("the dialog was closed with button index " + pressedButton +
+				", HandleThirdPartyExceptions is being set to " + doNotAskAgain, exception);
+
 			IOptionGroup optionGroup = ServiceManager.Options.StartEditGroup("Shell");
 			try
 			{
@@ -109,6 +128,34 @@
 			return true;
 		}
 
+		// With the option on, this point is reached only when one of the membership checks succeeded.
+		TraceDecision(doNotAskAgain
+			? "CheckMembership accepted the sender or the exception, no dialog is shown"
+			: "the option HandleThirdPartyExceptions is off, no dialog is shown", exception);
+
 		return false;
 	}
+
+	/// <summary>
+	/// Writes one screening decision to the trace listeners, followed by the type, hash code and
+	/// full text of the thrown object. The listeners are flushed at once, because the process may
+	/// be terminated right after the call.
+	/// </summary>
+	private static void TraceDecision(string decision, object thrown)
+	{
+		try
+		{
+			string typeName = thrown == null ? "null" : thrown.GetType().FullName;
+			int hashCode = thrown == null ? 0 : thrown.GetHashCode();
+
+			System.Diagnostics.Trace.TraceWarning(string.Format(
+				"Unhandled exception screening: {0}. Type: {1}, hash code: {2}{3}{4}",
+				decision, typeName, hashCode, System.Environment.NewLine, thrown));
+			System.Diagnostics.Trace.Flush();
+		}
+		catch
+		{
+			// A failing listener or ToString override must not change how the exception is handled.
+		}
+	}
 }
